Exporting session files to the manager cannot be tried out first. One call tags the originals, copies them into the collection, registers them and deletes them from the session, so a clash of names or missing metadata only shows once files have changed.

Calling the export endpoint with `?dryRun=true` should report, per file, the name it would get in the collection, or why it would be refused, including when two files of one request want the same name. Unreadable metadata should appear as a warning. Nothing may be written, registered or deleted. Calls without the parameter must behave as today.

The export endpoint has a single mode. Its handler takes the session name, a `BulkFiles` body and a cancellation token, and for each distinct file it goes on to call `AudioTagWriter.Write` on `query.FilePath` and then `File.Copy` to the destination. The comment beside those calls says that the session file itself is tagged and stays tagged even if a later step fails. The header adds that, after registration with the manager, the original is deleted and the export is recorded. So there is no harmless way to ask what an export would do.

This matters because several answers are known before any of that work starts. By the time the tag writer is reached, the loop has already built the query, read the metadata and worked out the destination. The target name comes from artist and title plus the source extension, and everything a person would want to check beforehand is in hand at that moment. Only a way to stop there and report it is missing.

I take the switch as an optional query parameter, `bool? dryRun`, and fold it into a local `preview` that is false when the parameter is absent. The body would be the other candidate, but `BulkFiles` also serves the prefix style of request at most indirectly, and its declaration belongs elsewhere, so widening it would reach beyond this endpoint's own handler. A query parameter leaves every existing request body valid. A value that does not parse as a boolean, such as `dryRun=1`, is turned down by the framework's binding with a 400, which is the safe direction: a mistyped preview does not become a real export.

A separate preview endpoint is the other obvious shape. I decide against it because it would have to repeat the lookup, the metadata fallback and the destination naming, and the two copies could drift apart. A preview is only worth having if it computes the name exactly as the export does, so it belongs in the same loop, branching off right before the `try` that starts tagging. Everything above that point is shared, and everything below it is unreachable in a preview.

One step before the loop also writes to disk: `Directory.CreateDirectory(backendRoot)`. It has to be skipped in a preview, otherwise a dry run could leave a new folder behind. A root that does not exist yet simply contains no files, so an existence check against it comes out false and the preview carries on. The price is that a root which cannot be created is not detected by a dry run; only the real export reports that. I accept this, because testing it honestly would mean creating something.

Clashes within one request need extra care. The loop removes repeated file names with `Distinct`, but two different session files can share artist and title and so map to one destination. In a real run the first copy is on disk when the second file comes up, and the step just above my branch, which ends in `continue`, is probably where an occupied name is refused. In a preview nothing lands on disk, so the second file would wrongly look fine. I therefore remember the names promised so far in a set, and a name that cannot be added again yields a failure entry.

The comparison in that set follows the platform: ordinal on Linux, ignoring case elsewhere, since that is how the usual file systems treat names there. It remains an approximation for unusual mounts. The preview is also optimistic in another respect: it assumes the earlier file's export succeeds. If the manager turned that one down in reality, the second might still get through. Reporting the clash is the more useful answer, as the two files do compete for one name.

Metadata deserves a mention too. Today `TrackMetadata.Read(metadataPath)` falls back to `TrackMetadata.Empty` within one expression, so nothing afterwards can tell which one was used. Keeping the read result in `storedMeta` lets the preview add a warning when it is null, while `meta` receives the same value as before. In the real export this difference has no effect.

Take two session files, both `.mp3`, with the same artist and title, sent with `?dryRun=true`. Under the present handler the parameter is not bound at all, so the first file is tagged and copied for real. With the new branch, the first entry has `ok` true, `dryRun` true, the artist, the title and the target name in `destination`, and the second has `ok` false with an error saying that another file of this export holds the name. The `dryRun` marker sits on success entries only, so a planned export cannot be mistaken for a finished one; failures keep the plain shape of file, flag and error.

A test should pin down that a dry run leaves the session file's bytes unchanged, creates no root directory, sends no import and records nothing. It should also cover the clash between two files, the warning for unreadable metadata, and `dryRun=false` taking the ordinary export path just like an absent parameter. The manager still has to be reachable for a preview, because the destination depends on `backendRoot`; clients should expect a dry run to fail when the manager is down.

@@ -5,9 +5,10 @@
  * options object through CreateDb, and app settings are reloaded on every request that needs them.
  * The export endpoint works on each requested file in turn: it writes tags into the session file,
  * copies it into the manager's backend root, hashes the copy and registers it with the manager.
- * Only after that does it delete the original and record the export in the database. The other
- * endpoints list and inspect sessions, rename file prefixes, set phantom status, update playlists,
- * queue re-downloads and read or save per-session download options.
+ * Only after that does it delete the original and record the export in the database. With
+ * ?dryRun=true it does none of this and only reports, per file, the target name or the reason for
+ * a refusal. The other endpoints list and inspect sessions, rename file prefixes, set phantom
+ * status, update playlists, queue re-downloads and read or save per-session download options.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -98,8 +99,11 @@
 var catalog = app.Services.GetRequiredService<SessionCatalog>();
 
 // Wybrane pliki sesji: tagowanie, kopia do kolekcji managera i rejestracja w jego API.
-api.MapPost("/sessions/{name}/export-manager", async (string name, BulkFiles body, CancellationToken ct) =>
-{
+// With ?dryRun=true nothing is tagged, copied, registered, deleted or recorded; the response only
+// says what the export would do with each file. The manager is still asked for its backend root.
+api.MapPost("/sessions/{name}/export-manager", async (string name, BulkFiles body, bool? dryRun, CancellationToken ct) =>
+{
+    var preview = dryRun ?? false;
     var settings = CurrentAppSettings();
     var export = settings.Export ?? ExportSettings.Default();
     // A blank manager URL ends the request before any network call or file work.
@@ -127,7 +131,9 @@
 
     try
     {
-        Directory.CreateDirectory(backendRoot);
+        // A preview leaves the disk alone. A root that does not exist yet simply holds no files.
+        if (!preview)
+            Directory.CreateDirectory(backendRoot);
     }
     catch (Exception e)
     {
@@ -147,6 +153,11 @@
         id => settings.DjingStyles.FirstOrDefault(k => k.Id == id)?.Name);
 
     var results = new List<object>();
+    // Used only by a preview: no copy lands on disk there, so the target names given to earlier
+    // files of the request are remembered here. Case matters only on Linux, as it usually does in
+    // the file system.
+    var plannedNames = new HashSet<string>(
+        OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
     // Duplicate names in the request are handled once, and results follow the order of first
     // appearance.
     foreach (var file in body.Files.Distinct())
@@ -161,7 +172,8 @@
         var (query, metadataPath) = found.Value;
         // When the metadata file cannot be read, minimal metadata is built from the query's
         // artist, title and track id.
-        var meta = TrackMetadata.Read(metadataPath) ?? TrackMetadata.Empty(query.Artist, query.Title, query.SpotifyTrackId);
+        var storedMeta = TrackMetadata.Read(metadataPath);
+        var meta = storedMeta ?? TrackMetadata.Empty(query.Artist, query.Title, query.SpotifyTrackId);
         var baseName = DownloaderPaths.TrackBaseName(query.Artist, query.Title);
         // The target name comes from artist and title plus the source extension. Two session files
         // with the same artist and title therefore map to one destination, and the second is
@@ -172,6 +184,33 @@
         if (File.Exists(destination))
         {
             results.Add(new { file, ok = false, error = "w kolekcji managera jest już " + Path.GetFileName(destination) });
+            continue;
+        }
+
+        if (preview)
+        {
+            var fileName = Path.GetFileName(destination);
+            // A real run would find the earlier file's copy on disk; here the remembered name
+            // stands in for it, assuming that the earlier export succeeds.
+            if (!plannedNames.Add(fileName))
+            {
+                results.Add(new { file, ok = false, error = "inny plik z tego eksportu zajmuje już nazwę " + fileName });
+                continue;
+            }
+
+            // The dryRun marker keeps a planned export from being taken for a finished one.
+            results.Add(new
+            {
+                file,
+                ok = true,
+                dryRun = true,
+                artist = query.Artist,
+                title = query.Title,
+                destination = fileName,
+                warnings = storedMeta is null
+                    ? new[] { "brak czytelnych metadanych, export użyje tylko wykonawcy, tytułu i id utworu" }
+                    : null,
+            });
             continue;
         }
 
